Every boundary node has a Parent property, but nothing in the tree-building code ever fills it in. After CreateTree runs, each node knows its children and its extents, yet Parent stays null everywhere, and no node can find the node that holds it. Code that is handed a nested segment therefore cannot reach its owning entity or the top of the tree. CreateTree should record each descendant's parent while it walks the tree. Callers should also be able to list a node's ancestors and find its root without writing the loop themselves.

Today the class holds three pieces of structure: a ChildExtents list, an extents box set through SetExtentPointsForEnt, and a settable Parent property. CreateTree loops over the immediate children and hands each one to ExtractExtentPointsFromEntity. That helper calls ComputeBBExtents on the node and then recurses into the node's ChildExtents. Nothing on this path writes Parent. The header comment describes the class as holding "a parent link", but the link is never set. The only way it could have a value is for a caller to assign it by hand.

The callers I know of build the tree the same way. They create a bare BdryExtentBase as root, AddRange the entities into its ChildExtents, and call CreateTree. None of them assigns Parent. So the tree can be walked downward through GetImmediateChildrenEntities and GetAllChildrenEntities, but never upward. Once code holds a segment deep inside an entity, for example one side of an IntersectionPair, it cannot get back to the entity that owns the segment.

The natural place to fix this is the walk that already visits every node exactly where it sits in the tree. I change ExtractExtentPointsFromEntity, which is private so no caller depends on its shape, to take the holding node as a second argument. It assigns bExt.Parent from that argument before anything else and passes bExt down as the parent for the recursion. CreateTree passes this for its direct children. I set Parent before ComputeBBExtents on purpose, so an override that needs its owner already finds the link in place. The existing order, where a node computes its extents before its children do, is unchanged, and the comment on the helper still says so.

I considered setting Parent at insertion time instead. That does not work, because ChildExtents is a plain List exposed as a property, and the callers fill it with AddRange. The class never sees the insertion. Turning ChildExtents into a custom collection would change a type that other code fills directly. Linking during CreateTree keeps the callers exactly as they are. The links are correct as of the last CreateTree call, which is already the point at which extents are correct.

On top of the links I add two small read helpers. GetAncestors lazily yields the chain from the immediate parent upward and excludes the node itself. That mirrors GetAllChildrenEntities, which excludes the node on the way down. GetRoot follows Parent until it reaches null and returns that node, or the node itself when it has no parent. Both only read Parent, so they also honour links that a caller set by hand.

Here is an example with a root holding entity A, which holds segment A1, and entity B. Under the present code, after root.CreateTree(), A.Parent, A1.Parent and B.Parent are all null. Under the new code, A.Parent and B.Parent are root and A1.Parent is A. A1.GetAncestors() yields A and then root, A1.GetRoot() returns root, and root.GetAncestors() yields nothing. Calling CreateTree on A alone sets A1.Parent to A and leaves A.Parent as it was.

Some edge cases. CreateTree never touches the Parent of the node it is called on, so a caller-assigned parent on the root survives. Running CreateTree twice is idempotent for the links. If one node object is placed in two ChildExtents lists, the later visit wins, because the walk simply overwrites. A cycle in ChildExtents already makes the recursion run forever, and I do not try to guard that here. A cycle made by assigning Parent by hand would likewise make GetAncestors and GetRoot loop. That is the caller's doing and fits the rest of the class, which has no cycle checks either. Extents, IsIntersecting and the order of GetImmediateChildrenEntities are untouched, so existing callers get exactly what they get today plus populated Parent values.

I also update the header comment so it states that CreateTree wires the Parent links and names the two upward helpers. I add a short comment on Parent saying who sets it and when it stays null, so the property no longer suggests a link that nobody maintains.

A test should pin down several things. Build a root with entities whose segments are nested, then call CreateTree. Every node from GetAllChildrenEntities should have a non-null Parent whose ChildExtents contains it. The immediate children should point at the root. GetAncestors on a leaf should end at the root, in order. GetRoot should return the root from any depth. The root's own Parent should stay null.

@@ -3,6 +3,8 @@
  * intersection flag. CreateTree walks every descendant depth-first and has each compute its own
  * extents through the virtual ComputeBBExtents, which subclasses fill in via
  * SetExtentPointsForEnt; the base versions do nothing and return no points.
+ * CreateTree also points each descendant's Parent at the node whose ChildExtents holds it, so the
+ * tree can be walked upward with GetAncestors and GetRoot.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +26,8 @@
 
         public bool IsIntersecting { get; set; }
 
+        // Set by CreateTree to the node whose ChildExtents holds this one. It stays null on the node
+        // CreateTree was called on unless the caller assigns it.
         public BdryExtentBase Parent { get; set; }
 
         public List<BdryExtentBase> GetImmediateChildrenEntities()
@@ -47,6 +51,29 @@
                 }
             }
         }
+        public IEnumerable<BdryExtentBase> GetAncestors()
+        {
+            // Lazy upward walk over Parent links, starting at the immediate parent and excluding
+            // this node.
+            var current = this.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        public BdryExtentBase GetRoot()
+        {
+            // Returns the topmost node reachable through Parent links, or this node if it has none.
+            var root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
         protected void SetExtentPointsForEnt(Extents2d extPoints)
         {
             this.ExtPoints = extPoints;
@@ -55,7 +82,7 @@
         {
             foreach (var entity in this.ChildExtents)
             {
-                ExtractExtentPointsFromEntity(entity);
+                ExtractExtentPointsFromEntity(entity, this);
             }
         }
         protected virtual void ComputeBBExtents()
@@ -67,13 +94,15 @@
         {
             return new List<Point2d>();
         }
-        private void ExtractExtentPointsFromEntity(BdryExtentBase bExt)
+        private void ExtractExtentPointsFromEntity(BdryExtentBase bExt, BdryExtentBase parent)
         {
+            // A node is linked to its holder first, so ComputeBBExtents can already see its parent.
             // A node computes its extents before any of its children do.
+            bExt.Parent = parent;
             bExt.ComputeBBExtents();
             foreach(var child in bExt.ChildExtents)
             {
-                ExtractExtentPointsFromEntity(child);
+                ExtractExtentPointsFromEntity(child, bExt);
             }
         }
     }
